Fitting the one-dimensional k-means twice to the same array can give different means, because the starting labels are random. An unlucky start, or an unlucky round later on, can also leave a component without points. It then stays NaN for good, even though the data has plenty of distinct values to share out.

Fitting the same array should always give the same means. Every component should end with a real mean whenever there are at least as many distinct values as components. With fewer distinct values, the surplus components should stay NaN as they do today.

Fit begins with whatever InitiateMeans returns, and InitiateMeans draws a label for each point from a Random created without a seed. The first means are averages over those arbitrary groups. Everything after that, up to the ten-round limit, depends on the draw. Two runs over one array can therefore settle on different means, and a caller has no way to ask for the earlier answer again.

The second weakness sits in UpdateMeans. A component with no points divides zero by zero and becomes NaN, and the comment there says outright that its distance never wins in ArgMin, so it stays empty. Nothing in Fit looks for this. Once a component has lost its last point, the remaining rounds simply run with one component fewer than was asked for.

A small input shows both. Take the points 1, 2, 10 and 11 with two components. If the draw is 0, 0, 1, 1, the means are 1.5 and 10.5, the labels repeat and the result is good. If the draw is all zeros, the means are 6 and NaN. Every point keeps label 0, the labels repeat in the first round, and Fit stops with 6 and NaN. All zeros and all ones are two of the sixteen equally likely draws, so on this input an outright collapse is not exotic. A draw that puts 1 and 11 together and 2 and 10 together gives 6 for both means, which probably collapses too once the ties all fall the same way.

The simplest cure for the differing results would be a fixed seed for Random. I don't want that, because it only freezes one arbitrary draw: an array that collapses under that seed would then collapse every time. Random labels are also a weak start for many points, since each starting mean averages a random sample of everything and so tends to land near the overall average. In one dimension the points can be sorted, and that gives a far better start at almost no cost.

So InitiateMeans sorts a copy of the points, keeps each distinct value once, and picks starting means at evenly spaced positions in that list: the middle of each of NComponents equal slices. It has to be a copy, because the caller's array must not be reordered. Using distinct values matters as well. If the slices were taken over the raw points, a heavily repeated value could supply two identical starting means, and one of those components would be empty straight away. When there are at least as many distinct values as components, neighbouring slice middles are at least one position apart, so all starting means differ and each one has its own point to claim.

For 1, 2, 10 and 11 with two components, the positions are 1 and 3, so the starting means are 2 and 11. The points 1 and 2 go to the first component, 10 and 11 to the second, and the means become 1.5 and 10.5. The next round yields the same labels and Fit stops there, on every run.

A good start is not enough by itself, because a component can still empty in a later round. Take 0, 1, 11 five times, 12, 22, 24, 25 and 26 with three components. The starting means are 1, 22 and 25. The middle component receives 12 and 22, so the means become 8, 17 and 25. In the next round 12 is nearer to 8 than to 17, and 22 is nearer to 25 than to 17, so the middle component loses both of its points. With only the new start in place, it would turn into NaN and stay that way.

That is why Fit also calls FillEmptyComponents right after Predict, before it compares labels. For each empty component it finds the value farthest from its current mean and moves that value over. In the example this is 0, at distance 8. The means are then recomputed, the point 1 follows in the next round, and the result settles on 67/6, 0.5 and 24.25: the groups 11 to 12, 0 to 1 and 22 to 26. The means are not in ascending order there, which is acceptable, because random labels never promised an order either.

Two details in that step need care. Every point equal to the chosen value moves together, because otherwise two components could end up sharing one value and the same mean. A value may also leave a component only if a different value remains there. A plain test for a distance above zero would not do: the mean of several equal doubles can be off by a rounding error, and then a group of identical points would be split to fill a component that has nothing of its own to represent.

With fewer distinct values than components, each value gets its own starting mean and the surplus starts as NaN. No component then holds two different values, so the filling step finds nothing to move and the surplus stays NaN, as the task asks. An empty array still ends with NaN everywhere, because every count is zero. If enough distinct values exist while some component is empty, at least one other component must hold two of them, so there is always something to move.

The stopping rule keeps its meaning. InitiateMeans still returns labels whose means have already been computed, and the comparison uses the labels after filling, which are the ones UpdateMeans receives. Repeated labels therefore still imply matching means. The extra cost is one sort at the start and a search for empty components each round, with a longer scan only when one is found. The comments about the random start and about empty components staying empty become false, so I reword them, and I state the NaN rule on Means, where callers will look for it.

Tests should pin 1.5 and 10.5 for the four-point input over repeated fits, and the twelve-point input, with a small tolerance, as proof that an emptied component recovers. A third should fit three copies of 0.1 with two components and expect exactly one NaN, which guards the rounding case. A last one should check that the input array keeps its order after Fit.

@@ -1,7 +1,8 @@
 /*
- * One-dimensional k-means: points get random starting labels, and the means are computed from
- * those labels. Fit then reassigns each point to its nearest mean and recomputes the means, until
- * the labels stop changing or ten rounds pass. Means holds the result.
+ * One-dimensional k-means: the starting means are spread evenly over the sorted distinct points.
+ * Fit then reassigns each point to its nearest mean, moves a value into any component left empty
+ * and recomputes the means, until the labels stop changing or ten rounds pass. Means holds the
+ * result, which is always the same for the same array.
  */
 namespace Alvetro.Common.MGeometry
 {
@@ -22,6 +23,10 @@
                 Array.Clear(this.Means, 0, this.Means.Length);
             }
 
+            /// <summary>
+            /// One mean per component, in no particular order. After Fit an entry is NaN only when
+            /// the points hold fewer distinct values than there are components.
+            /// </summary>
             public double[] Means { get; set; }
 
             public int NComponents { get; set; }
@@ -55,15 +60,16 @@
 
             public void Fit(double[] points)
             {
-                // An unseeded Random picks the starting labels, so results can differ between runs
-                // on the same data.
+                // The starting labels depend only on the points, so repeated runs on the same array
+                // give the same means.
                 var newLabels = this.InitiateMeans(points);
                 for (var iter = 0; iter < this.maxIterations; iter++)
                 {
                     var prevLabels = newLabels;
                     newLabels = this.Predict(points);
+                    this.FillEmptyComponents(points, newLabels);
 
-                    // The first round compares against the random starting labels. When labels
+                    // The first round compares against the starting labels. When labels
                     // repeat, the means already match them, because they were computed from the
                     // same labels.
                     if (prevLabels.SequenceEqual(newLabels))
@@ -75,16 +81,66 @@
 
             private int[] InitiateMeans(double[] points)
             {
-                var rng = new Random();
-                var labels = new int[points.Length];
-                for (var i = 0; i < labels.Length; i++)
+                var sorted = (double[])points.Clone();
+                Array.Sort(sorted);
+                var values = new List<double>();
+                foreach (var value in sorted)
                 {
-                    labels[i] = rng.Next(this.NComponents);
+                    if (values.Count == 0 || value != values[values.Count - 1])
+                        values.Add(value);
                 }
+
+                for (var i = 0; i < this.NComponents; i++)
+                {
+                    // Each component starts at the middle of its own slice of the distinct values.
+                    // With too few values, each gets one component and the rest start as NaN.
+                    if (values.Count >= this.NComponents)
+                        this.Means[i] = values[(int)((2L * i + 1) * values.Count / (2L * this.NComponents))];
+                    else
+                        this.Means[i] = i < values.Count ? values[i] : double.NaN;
+                }
+
+                var labels = this.Predict(points);
 
                 this.UpdateMeans(points, labels);
 
                 return labels;
+            }
+
+            private void FillEmptyComponents(double[] points, int[] labels)
+            {
+                for (var j = 0; j < this.NComponents; j++)
+                {
+                    if (Array.IndexOf(labels, j) >= 0)
+                        continue;
+
+                    // Look for the value farthest from its mean. It may only leave a component that
+                    // keeps a different value, so equal points are never split by rounding errors.
+                    var farthest = -1;
+                    var maxDistance = 0.0;
+                    for (var i = 0; i < points.Length; i++)
+                    {
+                        var point = points[i];
+                        var label = labels[i];
+                        var distance = Math.Abs(point - this.Means[label]);
+                        if (distance > maxDistance
+                            && points.Where((p, n) => labels[n] == label && p != point).Any())
+                        {
+                            maxDistance = distance;
+                            farthest = i;
+                        }
+                    }
+
+                    if (farthest == -1)
+                        return;
+
+                    var moved = points[farthest];
+                    for (var i = 0; i < points.Length; i++)
+                    {
+                        if (points[i] == moved)
+                            labels[i] = j;
+                    }
+                }
             }
 
             private void UpdateMeans(double[] points, int[] labels)
@@ -102,8 +158,8 @@
                 for (var i = 0; i < this.NComponents; i++)
                 {
                     // A component with no points gives 0/0, which is NaN in double arithmetic. Its
-                    // distance is then NaN and never wins in ArgMin, so that component stays
-                    // empty.
+                    // distance is then NaN and never wins in ArgMin. Fit leaves a component empty
+                    // only when there are fewer distinct values than components.
                     this.Means[i] /= cnts[i];
                 }
             }
